When two device logs tie on user and timestamp, the ordering code spells out the same directory-stripping logic once for each file name, so a fix to one copy could miss the other. State that rule only once, leaving the sort order exactly as it is.

Once user and timestamp compare equal, CompareTo falls back to the file name. It first takes this.fileName, checks it for a backslash and keeps only the text after the last one, then does the same for compTo.fileName. The two blocks differ only in variable names, and the comment explaining why the directory must go sits on the first block alone. A comparison has to treat both sides identically: if one copy were changed and the other forgotten, a.CompareTo(b) and b.CompareTo(a) could disagree, and a sort relying on them would become unreliable.

I want the rule in one small private static method that takes a path and returns the trimmed name, with the explanation beside it. It needs no instance state, and thisFile and thatFile stay as locals, so what follows them can stay as it is. System.IO.Path.GetFileName looks like the obvious shortcut, but it also recognises other separators and, on some framework versions, rejects certain characters. That would alter behaviour, so I keep the existing Contains, LastIndexOf and Substring calls.

Callers assign fi.FullName to fileName, so full paths do reach this code. For "C:\logs-old\U7120215-20150928-START-config.log" the present block yields "U7120215-20150928-START-config.log", and the shared method returns the same text, so the dash in the directory name still does no harm. For "U7120215-20150928-END-display.log", which has no backslash, both versions give back the whole string. A path ending in a backslash gives an empty string either way.

A null fileName still fails with a NullReferenceException at the Contains call, and this instance's name is still handled before the other one. No public member changes. A test should pin down two entries with equal user, logDT and selfDT, one START and one END, in directories whose names contain dashes, and check that swapping the operands flips the sign of the result.

@@ -19,6 +19,16 @@
 	string end = "END";
 	string display = "display";
 	string config = "config";
+
+	// Part of path after the last backslash, or all of it when there is none. Only this part
+	// is split on dashes, so dashes in directory names don't shift the indexes.
+	private static string StripDirectory(string path) {
+		if (path.Contains("\\")) {
+			return path.Substring(path.LastIndexOf("\\") + 1);
+		}
+
+		return path;
+	}
 
 	// compare by user, then log timestamp, then file name
 	public int CompareTo(object obj) {
@@ -45,17 +55,8 @@
 			// same timestamp, set order by filename
 			if (result == 0) {
 
-				string thisFile = this.fileName;
-				if (thisFile.Contains("\\")) {
-					// Only the part after the last backslash is split, so dashes in directory
-					// names don't shift the indexes.
-					thisFile = thisFile.Substring(thisFile.LastIndexOf("\\") + 1);
-				}
-
-				string thatFile = compTo.fileName;
-				if (thatFile.Contains("\\")) {
-					thatFile = thatFile.Substring(thatFile.LastIndexOf("\\") + 1);
-				}
+				string thisFile = StripDirectory(this.fileName);
+				string thatFile = StripDirectory(compTo.fileName);
 
 				// protect, just in case to ensure no array out of bounds exception
 				// filename guarteed to be in "U7120215-20150928-START-config.log" format
